Once the inside door of the art store has been opened, it keeps behaving as if it were still locked. Interacting with it again offers "OpenDoor", which replays the rolling-door sound, the opening animation and the unlock notification. When a save with the door already unlocked is loaded, the door shows as open, but the exit volume is only switched on by acknowledging the notification. The exit therefore probably stays unusable until the player "opens" the door again. An opened door should load with a working exit and offer its own dialogue without the open option. The dialogue should be configurable per scene.

Today the door's state is decided in two places that do not share any information. `Initialize` reads `GetHasUnlockedArtStoreDoor()` and, when the flag is set, plays "OpenDoor" at normalized time 1 so the door loads open. That is all it does. The `exitVolume` is only activated inside the OK action built in `SendOKDialogueToNextRooms`, which runs only after `OpenArtStoreDoor` plays the full sequence. `InteractAction` always sends the dialogue named by `insideDoorDialogueId`, and that dialogue carries the "OpenDoor" option bound in `BindDialogueActions`.

Take a save where the door was unlocked in an earlier session. Under the present lines the door appears open, and `exitVolume` keeps whatever state the scene authored, which is probably inactive, since the code goes out of its way to turn it on. Interacting shows "InsideDoor_InitialDialogue". Choosing "OpenDoor" saves the flag again, disables controls, plays `nr_rollingMetalDoor`, triggers the animation on an already-open door and shows "Notification_ArtStore_Door_Unlocked" again. Within a single session the same repetition happens after the first OK: the door is open, yet the next interaction offers to open it.

I want a single private `isDoorOpen` field that both paths agree on. `Initialize` sets it from the persisted flag. When the flag is true, it also calls `exitVolume.SetActive(true)` next to the instant "OpenDoor" play, because an open door from an earlier session has no sequence left to wait for. `OpenArtStoreDoor` sets it to true at the same point where it saves the unlock. That keeps the existing rule that the unlock counts even if the sequence never finishes.

For the interaction itself I am adding a serialized `openedDoorDialogueId` next to `insideDoorDialogueId`, defaulting to "InsideDoor_OpenedDialogue". `InteractAction` picks between the two ids based on `isDoorOpen`. I am keeping this data-driven instead of hard-coding a notification, because `insideDoorDialogueId` is already a serialized string resolved through `InteractableDialogues.GetDialogueById`. Writers can then phrase the opened state however they like. The opened dialogue is still sent with the same `dialogueActions` map. Its "Leave" option probably resolves to the same "Leave" entry already bound to `DismissInteractable`, so no second map is needed. The "OpenDoor" entry simply never gets offered. The dialogue data entry with that id still has to be authored and checked, including the option id it uses for leaving.

I considered re-sending the unlock notification on later interactions instead of a new dialogue. I rejected it because the OK action calls `nextRoomWindowController.EnableNextRoomPlayerControls()`, and that controller is only fetched inside `OpenArtStoreDoor`. On a fresh load it would be null. Routing through the normal dialogue avoids touching that controller at all.

`OpenArtStoreDoor` also gets an early exit. If `isDoorOpen` is already true, it dismisses the interactable and returns before saving, disabling controls or playing sound. Normally the opened dialogue will not offer "OpenDoor". But if the data for the opened dialogue is misconfigured to include it, replaying the cutscene would leave cutscene input and controls in the same odd state the feature is meant to remove. The first-time path is untouched: with `isDoorOpen` false it runs exactly as before, and the exit volume still turns on only after OK in that session. I am rewording the comment in the OK action and the class summary so they no longer claim OK is the only way the exit volume gets switched on.

Under the new lines, the earlier-session case loads with the door open and `exitVolume` active, and interacting shows "InsideDoor_OpenedDialogue". In the first-time case, interaction shows "InsideDoor_InitialDialogue", "OpenDoor" runs the sequence and OK enables the exit. The next interaction in the same session shows the opened dialogue. A session that ended between saving the flag and pressing OK now loads with the exit usable instead of stuck.

A test should cover three cases. First, with the persisted flag set, `Initialize` activates `exitVolume` and `InteractAction` sends the dialogue for `openedDoorDialogueId`. Second, with the flag unset, it sends `insideDoorDialogueId` and leaves `exitVolume` alone. Third, calling the "OpenDoor" action twice plays the sequence only once.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Door on the inside of the art store. Choosing "OpenDoor" saves the unlock, plays the opening
     /// animation and shows an OK notification. Accepting it restores player controls and turns on
-    /// the exit volume.
+    /// the exit volume. Once the door is open, later interactions show the opened-door dialogue
+    /// instead, and a door unlocked in an earlier session loads open with its exit volume on.
     /// </summary>
     public class ArtStoreInsideDoorController : NextRoomsInteractable
     {
@@ -28,9 +29,12 @@
         /// <summary> Specific Dialogues </summary>
         [SerializeField] private string insideDoorDialogueId = "InsideDoor_InitialDialogue";
         [SerializeField] private string artStoreDoorUnlocked = "Notification_ArtStore_Door_Unlocked";
+        // Shown instead of the initial dialogue once the door is open; it should not offer "OpenDoor".
+        [SerializeField] private string openedDoorDialogueId = "InsideDoor_OpenedDialogue";
         
         private readonly Dictionary<DENextRoomsDialogue, Action> dialogueActions = new();
         private Animator insideDoorAnimator;
+        private bool isDoorOpen;
         
         private NextRoomWindowController nextRoomWindowController;
 
@@ -61,11 +65,14 @@
             TryGetComponent(out insideDoorAnimator);
             
             // Check if the door has been unlocked
-            if (Progress.SaveData.NextRoomsPersistenceRepository.Instance.GetHasUnlockedArtStoreDoor())
+            isDoorOpen = Progress.SaveData.NextRoomsPersistenceRepository.Instance.GetHasUnlockedArtStoreDoor();
+            if (isDoorOpen)
             {
                 // Normalized time 1 jumps straight to the last frame, so a door unlocked in an
                 // earlier session loads already open.
                 insideDoorAnimator.Play("OpenDoor", 0, 1);
+                // There is no unlock sequence left to wait for, so the exit is usable right away.
+                exitVolume.SetActive(true);
             }
         }
 
@@ -85,6 +92,14 @@
         
         private async void OpenArtStoreDoor()
         {
+            // An open door never replays the unlock sequence.
+            if (isDoorOpen)
+            {
+                DismissInteractable();
+                return;
+            }
+
+            isDoorOpen = true;
             // The flag is saved before the animation, so the unlock is kept even if the sequence
             // never finishes.
             Progress.SaveData.NextRoomsPersistenceRepository.Instance.SetHasUnlockedArtStoreDoor(true);
@@ -128,8 +143,8 @@
                         DismissInteractable();
                         nextRoomWindowController.EnableNextRoomPlayerControls();
                         Progress.SaveData.NextRoomsPersistenceRepository.Instance.SetHasUnlockedArtStoreDoorNotification(true);
-                        // The exit volume is switched on only after the notification is
-                        // acknowledged.
+                        // During the unlock sequence the exit volume is switched on only after the
+                        // notification is acknowledged; on later loads Initialize turns it on.
                         exitVolume.SetActive(true);
                     }
                 }
@@ -141,7 +156,9 @@
         public override void InteractAction()
         {
             base.InteractAction();
-            DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(insideDoorDialogueId), dialogueActions);
+            // Once open, the door offers the opened-door dialogue; its "Leave" option shares dialogueActions.
+            string dialogueId = isDoorOpen ? openedDoorDialogueId : insideDoorDialogueId;
+            DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(dialogueId), dialogueActions);
         }
     }
 }
